The service tests leave several stored fields and service paths unchecked. The helpers always save a header line of 1 and a data line of 2, and never set a cell's display name, so no test shows that HeadStartLine, SheetIndex, CellIndex or DisplayName are stored as given. The length limits are only tested just above the limit, never at it. Validation is checked on only one of Save or Update per service, not both. Cells are never queried by their copied WorkBookId, and the unknown-property query is never tried on the cell service. The suite should cover all of these.

The tests save rows through three small private helpers and then read them back by a unique field. SaveWorkBook takes a name and an optional remark, and it always writes HeadStartLine = 1 and DataStartLine = 2. SaveWorkCell always saves a cell with a GUID-based PropName, the given sheet id and index, and no display name. Because these values are fixed inside the helpers, no test can store anything else in those fields. SaveWorkBookStoresIt checks the name, the remark and DataStartLine, but it never checks HeadStartLine. A mapping mistake that drops HeadStartLine would therefore go unnoticed. The same is true of SheetIndex and CellIndex: the ordering test uses them only to sort, never compares the stored values, and never checks a cell's DisplayName at all.

I want the helpers to let a test choose those values. The smallest way is to add optional parameters with the current values as defaults. SaveWorkBook gets headStartLine = 1 and dataStartLine = 2. SaveWorkCell gets displayName = null, which it passes into the entity. Every existing call keeps its meaning, because a helper called without the new arguments writes exactly what it writes today. A test that wants other values passes them. The helpers are private, so changing their signatures affects nothing outside this class.

I prefer this to writing a separate entity literal in each new test. The helpers also hold the pattern of asserting a count of 1 and then reading the row back with Single(), and that pattern should stay in one place. The comment in SaveWorkCell says PropName is the lookup key "because these cells are saved with no name". That stops being true once a display name can be given, so I reword it: the display name, when present, is not guaranteed to be unique, while PropName is.

For the start lines I add a test that saves a workbook with 3 and 5. Under the current helper there is no way to send 3 or 5 at all. With the new helper the row read back should carry HeadStartLine 3 and DataStartLine 5, both different from the defaults, so a swap between the two columns would fail. SaveWorkBookStoresIt also gains a check that HeadStartLine is 1, which the default call already stores.

The length limits are covered on only one side. SaveRefusedByValidationReturnsItsMessages shows that a 501-character remark is refused and that a 101-character display name is refused. Nothing shows that 500 and 100 are accepted. An off-by-one in the limit, say a maximum of 499, would still pass today's test. I add a save of a workbook whose remark is exactly 500 'x' characters, and I assert that the stored remark equals the input. I do the same for a cell whose display name is exactly 100 characters, through the new displayName parameter. In that cell test I also use CellIndex 4 and assert it comes back as 4, and in a small sheet test I save SheetIndex 3 and assert 3. Values other than 0 and 1 make it less likely that a default or a counter happens to match.

Validation coverage is uneven across the services. The existing validation test runs Save on WorkBookService, Update on WorkSheetService and Save on WorkCellService. The other three calls are never shown to validate: WorkBookService.Update, WorkSheetService.Save and WorkCellService.Update. I add one test for those three and leave the existing test as it is.

For WorkBookService.Update I send Id = int.MaxValue with no name and a 501-character remark. I expect -1, a msg containing "The name field is required., " and a msg containing "remark", which matches what Save reports for the same two faults. For WorkSheetService.Save I send only WorkBookId = int.MaxValue. Today, SaveUnderAMissingParentFails shows that a sheet named "x" under that missing parent gives "DB_CONCURRENCY_ERROR". Without a name, I expect exactly "The name field is required.". That is the same single-error message Update gives for a nameless sheet, and it holds only if validation probably runs before the database is reached. For WorkCellService.Update I send Id = int.MaxValue and a 101-character display name. UpdateOfAMissingIdReturnsTheConcurrencyMessage shows that a cell with that id and no other fault yields a message starting "Store update, insert, or delete statement affected an unexpected number of rows (0).". With the long display name, I expect a message containing "displayname" and not containing "unexpected number of rows". The two example inputs differ by one field, and that difference decides which branch reports. Pinning this down is the point of that case.

QuerySheetsAndCellsByCondition shows that sheets can be queried by WorkBookId and SheetIndex together, and that cells can be queried by WorkSheetId. Cells also carry a WorkBookId that the service copies in through the sheet, and UpdateWorkCellTakesTheNewSheetAndWorkBook reads it back from a stored cell, so it is probably a stored column. No test queries cells by it. In that test one cell goes on each of the workbook's two sheets. The second one is currently saved without keeping its result, so I keep it as otherCell. A query of cells by { "WorkBookId", workBook.Id }, sorted by Id, should then return workCell.Id and otherCell.Id in that order. That shows the copied id reaches both sheets' cells, and the fresh workbook keeps any other cells out.

I sort by Id before comparing, as the ordering test does, because this test is not about the service's own order. The existing assertion that the WorkSheetId query returns only workCell still holds. The new cell is on the other sheet and does not match that condition.

QueryOfAnUnknownPropertyIsLogged tries the unknown property on the workbook and sheet services, then checks the log for the sheet service's line. The cell service is never tried. I add the same query against WorkCellService, expecting an empty list and a msg that names the property. The existing log assertion uses the msg left by the sheet query, so the cell query writes into its own variable, cellMsg, and leaves msg unchanged. I also add a second log assertion for "WorkCellService.QueryByParam: " followed by cellMsg. The comment says the log must contain "this line", so I reword it to say each service's line must appear in some log file.

Some edge cases I considered. A remark of 500 characters must fit the database column as well as pass validation. If the column were shorter, the save would return -1 and the helper's Assert.Equal(1, ...) would fail. That is the right outcome, because it would show a mismatch between the validation limit and the storage. The GUID-based names still keep every Single() lookup to the row just saved. None of the new tests depend on rows from other tests. The cell query by WorkBookId is safe for the same reason, since the workbook is created fresh in that test.

Nothing in the existing assertions is loosened. SaveWorkBookStoresIt only gains a check. The helpers' defaults reproduce today's values exactly. All the new calls use only Save, Update and QueryByParam on the three services, the entity properties these tests already set or read, and the xUnit assertions already in use plus Assert.DoesNotContain, all through the imports the file already has. No new import is needed.

The new tests should pin down five things. Both start lines round-trip with non-default values. Remark and display name are accepted exactly at their limits. Each service validates on both Save and Update, and validation takes precedence over the database error and the concurrency error. Cells can be found by the workbook id copied into them. The cell service reports and logs an unknown query property just as the other two do.

@@ -28,11 +28,15 @@
             return prefix + " " + Guid.NewGuid().ToString("N");
         }
 
-        private static WorkBookEntity SaveWorkBook(string name, string remark = null)
+        /// <summary>
+        /// The start lines default to a header on line 1 and data from line 2, which most tests
+        /// need; a test that checks them passes its own values.
+        /// </summary>
+        private static WorkBookEntity SaveWorkBook(string name, string remark = null, int headStartLine = 1, int dataStartLine = 2)
         {
             // Save returns the number of rows written, so 1 means one insert; a failure would
             // return -1.
-            Assert.Equal(1, WorkBookService.GetInstance().Save(new WorkBookEntity { Name = name, Remark = remark, HeadStartLine = 1, DataStartLine = 2 }, out string msg));
+            Assert.Equal(1, WorkBookService.GetInstance().Save(new WorkBookEntity { Name = name, Remark = remark, HeadStartLine = headStartLine, DataStartLine = dataStartLine }, out string msg));
             // Reading the row back by its unique name gives its new Id and any fields the service
             // filled in.
             return WorkBookService.GetInstance().QueryByParam(new QueryParam { { "Name", name } }, out msg).Single();
@@ -47,11 +51,12 @@
             return WorkSheetService.GetInstance().QueryByParam(new QueryParam { { "Name", name } }, out msg).Single();
         }
 
-        private static WorkCellEntity SaveWorkCell(int workSheetId, int cellIndex)
+        private static WorkCellEntity SaveWorkCell(int workSheetId, int cellIndex, string displayName = null)
         {
             string propName = NewName("Prop");
-            Assert.Equal(1, WorkCellService.GetInstance().Save(new WorkCellEntity { PropName = propName, WorkSheetId = workSheetId, CellIndex = cellIndex }, out string msg));
-            // PropName serves as the unique lookup key because these cells are saved with no name.
+            Assert.Equal(1, WorkCellService.GetInstance().Save(new WorkCellEntity { PropName = propName, DisplayName = displayName, WorkSheetId = workSheetId, CellIndex = cellIndex }, out string msg));
+            // PropName serves as the unique lookup key because the display name, when one is
+            // given, need not be unique.
             return WorkCellService.GetInstance().QueryByParam(new QueryParam { { "PropName", propName } }, out msg).Single();
         }
 
@@ -62,7 +67,27 @@
             WorkBookEntity workBook = SaveWorkBook(name, "remark");
             Assert.Equal(name, workBook.Name);
             Assert.Equal("remark", workBook.Remark);
+            Assert.Equal(1, workBook.HeadStartLine);
             Assert.Equal(2, workBook.DataStartLine);
+        }
+
+        [Fact]
+        public void SaveWorkBookStoresTheGivenStartLines()
+        {
+            // Values other than the helper's defaults, and different from each other, show that
+            // both start lines are stored as given and not swapped.
+            WorkBookEntity workBook = SaveWorkBook(NewName("Book"), null, 3, 5);
+            Assert.Equal(3, workBook.HeadStartLine);
+            Assert.Equal(5, workBook.DataStartLine);
+        }
+
+        [Fact]
+        public void SaveWorkBookAcceptsARemarkAtTheLimit()
+        {
+            // 500 characters is the most a remark may hold, so this save passes validation where
+            // 501 fails, and the remark is stored whole.
+            string remark = new string('x', 500);
+            Assert.Equal(remark, SaveWorkBook(NewName("Book"), remark).Remark);
         }
 
         [Fact]
@@ -118,6 +143,14 @@
         }
 
         [Fact]
+        public void SaveWorkSheetStoresItsIndex()
+        {
+            // An index other than 0 or 1 shows the stored value is the one given.
+            WorkSheetEntity workSheet = SaveWorkSheet(SaveWorkBook(NewName("Book")).Id, 3);
+            Assert.Equal(3, workSheet.SheetIndex);
+        }
+
+        [Fact]
         public void UpdateWorkSheetTakesTheNewWorkBookName()
         {
             WorkSheetEntity workSheet = SaveWorkSheet(SaveWorkBook(NewName("Book")).Id, 0);
@@ -140,6 +173,17 @@
             Assert.Equal(workSheet.Name, workCell.WorkSheetName);
             Assert.Equal(workBook.Name, workCell.WorkBookName);
             Assert.Equal(workBook.Id, workCell.WorkBookId);
+        }
+
+        [Fact]
+        public void SaveWorkCellStoresItsIndexAndDisplayName()
+        {
+            // A display name of exactly 100 characters is at the limit, so it is accepted and
+            // stored whole.
+            string displayName = new string('y', 100);
+            WorkCellEntity workCell = SaveWorkCell(SaveWorkSheet(SaveWorkBook(NewName("Book")).Id, 0).Id, 4, displayName);
+            Assert.Equal(4, workCell.CellIndex);
+            Assert.Equal(displayName, workCell.DisplayName);
         }
 
         [Fact]
@@ -163,7 +207,7 @@
             WorkSheetEntity workSheet = SaveWorkSheet(workBook.Id, 0);
             WorkSheetEntity otherSheet = SaveWorkSheet(workBook.Id, 1);
             WorkCellEntity workCell = SaveWorkCell(workSheet.Id, 0);
-            SaveWorkCell(otherSheet.Id, 0);
+            WorkCellEntity otherCell = SaveWorkCell(otherSheet.Id, 0);
 
             // Both conditions must hold (they are joined with AND), so only the index-1 sheet of
             // this workbook matches.
@@ -171,6 +215,11 @@
             Assert.Equal(otherSheet.Id, workSheets.Single().Id);
             var workCells = WorkCellService.GetInstance().QueryByParam(new QueryParam { { "WorkSheetId", workSheet.Id } }, out msg);
             Assert.Equal(workCell.Id, workCells.Single().Id);
+            // Cells carry the WorkBookId copied from their sheet, so a query by it finds the cells
+            // of every sheet in this workbook and of no other. The result is sorted by Id because
+            // the query's own order is not what this checks.
+            var bookCells = WorkCellService.GetInstance().QueryByParam(new QueryParam { { "WorkBookId", workBook.Id } }, out msg).OrderBy(x => x.Id);
+            Assert.Equal(new[] { workCell.Id, otherCell.Id }, bookCells.Select(x => x.Id));
         }
 
         [Fact]
@@ -190,6 +239,25 @@
         }
 
         [Fact]
+        public void EveryServiceValidatesBothSaveAndUpdate()
+        {
+            // The test above covers Save of workbooks and cells and Update of sheets; this one
+            // covers the other three calls, so each service is shown to validate both.
+            Assert.Equal(-1, WorkBookService.GetInstance().Update(new WorkBookEntity { Id = int.MaxValue, Remark = new string('x', 501) }, out string msg));
+            Assert.Contains("The name field is required., ", msg);
+            Assert.Contains("remark", msg);
+            // Validation comes before the database, so the missing parent gives the validation
+            // message and not DB_CONCURRENCY_ERROR.
+            Assert.Equal(-1, WorkSheetService.GetInstance().Save(new WorkSheetEntity { WorkBookId = int.MaxValue }, out msg));
+            Assert.Equal("The name field is required.", msg);
+            // Likewise an id that matches no row gives the validation message and not the
+            // concurrency message.
+            Assert.Equal(-1, WorkCellService.GetInstance().Update(new WorkCellEntity { Id = int.MaxValue, DisplayName = new string('x', 101) }, out msg));
+            Assert.Contains("displayname", msg);
+            Assert.DoesNotContain("unexpected number of rows", msg);
+        }
+
+        [Fact]
         public void UpdateOfAMissingIdReturnsTheConcurrencyMessage()
         {
             // This is the message of the concurrency exception raised when an update changes no
@@ -226,9 +294,13 @@
             Assert.Contains(property, msg);
             Assert.Empty(WorkSheetService.GetInstance().QueryByParam(new QueryParam { { property, 1 } }, out msg));
             Assert.Contains(property, msg);
+            // The cell query keeps its own message so msg still holds the sheet service's one.
+            Assert.Empty(WorkCellService.GetInstance().QueryByParam(new QueryParam { { property, 1 } }, out string cellMsg));
+            Assert.Contains(property, cellMsg);
             // Run writes the class name, then the method name, then msg to the day's log file, so
-            // at least one log file must contain this line.
+            // for each service at least one log file must contain its line.
             Assert.Contains(Directory.GetFiles(Resources.LogDir), file => File.ReadAllText(file).Contains("WorkSheetService.QueryByParam: " + msg));
+            Assert.Contains(Directory.GetFiles(Resources.LogDir), file => File.ReadAllText(file).Contains("WorkCellService.QueryByParam: " + cellMsg));
         }
     }
 }
